A composite form field only gives access to its direct children. When a record holds a list that holds further fields, any code that needs every field below the record, or every field of one kind, has to write its own recursion through the composites. Composite form fields should offer the whole subtree themselves, at any depth, in a predictable order with each parent ahead of its own children, and also narrowed to one type of field spec. The existing direct-children view and the serialized JSON must stay as they are.

Fields is an expression that returns FormFields, so it describes exactly one level of the form. Nothing beside it goes deeper. Lists and records both build on this base class, so a form can nest a list in a record and a record in a list. Code that has to look at everything under a composite must therefore test each child for ICompositeFieldSpec, descend by hand and settle its own visiting order. If it forgets to descend, nothing fails; the nested fields are simply missed.

Take a record whose children are a text field called street and a list called residents, where residents holds one text field called name. Today Fields on the record yields street and residents, a count of 2, and name appears only if the caller opens residents itself. With the new GetDescendantFields the same record yields street, residents, name, in that order. Asking for GetDescendantFields<ICompositeFieldSpec> yields only residents, provided ICompositeFieldSpec derives from IFieldSpec, which it probably does but which I still have to check because the type constraint depends on it. A composite with an empty FormFields yields nothing from either form.

I keep Fields as it is instead of making it return the flattened set. Its comment promises the same list instance as FormFields, and existing code probably relies on it meaning direct children. I also leave ICompositeFieldSpec alone, since a new member there would oblige every other implementer to supply it. The price is that code holding only the interface does not get the walk, which is acceptable for a first step. The descent itself does go through ICompositeFieldSpec and its Fields, so it enters any child that implements the interface, not just those derived from this base class.

The walk is depth-first, and each field comes before its own children, which matches the order in which the nested fields arrays read in the JSON. I write it as a private recursive iterator that takes a collection of field specs, so the starting composite and the nested ones follow one path. An explicit stack would avoid chained iterators, but it has to push children in reverse to keep the order, and form nesting is probably too shallow for that to pay off. The typed variant filters the same walk with OfType, so the order cannot drift between the two, and a composite that does not match is still entered. That filter is why System.Linq is needed.

Both members are methods and not properties, so Json.NET does not write them out and no further JsonIgnore is required. The result is lazy: each enumeration reads the children as they are at that moment, and altering a list while it is being walked throws, as it does for any List. A composite placed inside its own subtree would make the walk endless. JSON nesting cannot normally express that, so I state it in the comment and do not track visited fields.

Tests should pin down the order for the record above, a nesting of at least three levels, the empty composite, and a typed call that finds a match inside a composite that does not itself match. One test should add a child to FormFields after obtaining the sequence and before enumerating it, and expect to see that child. Another should serialize a nested record and confirm that the JSON gains no property.

@@ -3,7 +3,9 @@
  * fields build on it. It adds two things to the base form field spec: a required "fields" array of
  * child specs and an optional master entity. It also exposes the same children as read-only
  * generic field specs for code that works through ICompositeFieldSpec. Each subclass passes its
- * own field kind up through the constructor.
+ * own field kind up through the constructor. For code that needs more than the direct children,
+ * it can also walk the whole subtree of nested fields, either complete or narrowed to one type of
+ * field spec.
  */
 using Pelravel.Responder.Core.Configuration.Models.Agency.Forms.Body.Field.Primitive;
 using Pelravel.Responder.Core.Configuration.Models.Agency.Forms.Body.Mode;
@@ -18,6 +20,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Pelravel.Responder.Core.Configuration.Models.Agency.Forms.Body.Field.Composite
 {
@@ -49,10 +52,42 @@
         public BaseCompositeFormFieldSpec(FormFieldKind kind) : base(kind) { }
 
         /// <summary>
+        /// Holds the direct children only; GetDescendantFields also covers the nested ones.
         /// Returns the same list instance as FormFields, so changes to FormFields show up here.
         /// JsonIgnore keeps the children from being serialized a second time.
         /// </summary>
         [JsonIgnore]
         public IReadOnlyCollection<IFieldSpec> Fields => FormFields;
+
+        /// <summary>
+        /// Walks every field below this one, depth first, with each field ahead of its own
+        /// children. This field itself is not included. The walk is lazy and expects a tree: a
+        /// composite placed inside its own subtree would never finish.
+        /// </summary>
+        public IEnumerable<IFieldSpec> GetDescendantFields() => WalkFields(Fields);
+
+        /// <summary>
+        /// Same walk and order, narrowed to one type of field spec. Composites that do not match
+        /// are left out of the result, but their children are still visited.
+        /// </summary>
+        public IEnumerable<TFieldSpec> GetDescendantFields<TFieldSpec>()
+            where TFieldSpec : IFieldSpec
+            => GetDescendantFields().OfType<TFieldSpec>();
+
+        private static IEnumerable<IFieldSpec> WalkFields(IReadOnlyCollection<IFieldSpec> fields)
+        {
+            foreach (var field in fields)
+            {
+                yield return field;
+
+                if (field is ICompositeFieldSpec composite)
+                {
+                    foreach (var descendant in WalkFields(composite.Fields))
+                    {
+                        yield return descendant;
+                    }
+                }
+            }
+        }
     }
 }
